The Changed event on the setting managers fires at the wrong moment. It is raised when a setting is first opened for update, before the new value is assigned, so a handler that reads the setting back still gets the old value. Later assignments to the same pending setting raise nothing, while assigning the value already held does raise it.

Subscribers should be notified after the value is in place, each time an assignment really changes a setting or creates one, and not otherwise. Every value type should behave alike. Staging and committing must stay as they are, and so must the signal for code that fetches a setting for update directly.

The event is documented as signalling that a setting has been changed, but the code signals something narrower. OnChanged is called at the end of GetSettingForUpdate, right after a workspace has been created for insert or modification and before the method returns its item. The setters call that method first and only then write StringValue, IntegerValue and the rest. So when a handler runs, the workspace exists but still carries the old value.

The second fault follows from the same placement. The comment beside the call says it is not reached when a workspace already exists, so repeated updates of one setting raise the event once. That is right for "a workspace was opened" and wrong for "a setting was changed". A screen that refreshes itself from the event probably shows the value from before the first assignment and never hears about the second.

Take a stored integer setting holding 5 with no pending workspace. Today, assigning 7 opens a workspace, raises Changed while the item still says 5, and then writes 7. Assigning 9 afterwards finds the pending item, writes 9 and raises nothing. With the new order, the first assignment writes 7 and then raises, and the second writes 9 and raises again, so a handler reading the item sees 7 and then 9.

Now take a stored boolean that is true, and assign true. At present that opens a workspace and raises Changed although nothing differs. Under the new rule the previous value and the new one compare equal, so no event goes out. The workspace is still opened and the value still assigned. That part matters: the user setting manager sets LastUsedReleaseVersion and then calls CommitSetting for the same id, and skipping the staging for equal values could alter what that commit finds.

The smallest repair would be to delete the call from GetSettingForUpdate and put OnChanged at the end of each of the six setters. That fixes the ordering but raises on every assignment, including those that change nothing, unless each setter also repeats a comparison. Six copies of read, compare, write and raise would drift apart sooner or later, so I prefer one private generic method, SetCurrentValue, which takes a reader and a writer for the property concerned.

GetSettingForUpdate itself is protected, so a derived manager may call it directly and assign fields on the returned item. For such a caller the base class never sees the assignment, and the only moment it can signal is when the workspace is opened. I therefore keep that method's signature and its event as they are, and move the lookup and workspace creation into a private OpenSettingForUpdate that raises nothing. The wrapper checks beforehand whether the setting is already pending and raises only when it was not, which matches today's behaviour for that path.

The check in the wrapper repeats a lookup that OpenSettingForUpdate performs again straight away. I could return that fact through an out parameter instead, but the lookup goes through a list of pending workspaces that is probably short, and the code reads more plainly without the extra parameter. The setters do not need to know whether a workspace was opened at all. They need to know whether the setting existed and whether its value differs.

Existence needs its own test because of null. If no setting exists and a caller assigns a null string, the freshly created item most likely holds null already, so a comparison alone would report no change. Yet a setting has come into being, and a getter with a default will probably answer differently from then on. So SetCurrentValue asks GetActiveSettingBySettingId before opening anything, and treats a missing setting as changed whatever the value is.

The previous value has to be read from the item returned for update, before the write. Reading it from the loaded setting would be wrong once there is a pending edit: going from a stored 5 to 7 and back to 5 must raise twice, because the second assignment does change what readers of the pending item get. I assume that CreateWorkSpaceForModification gives an item carrying the stored values, which is what a modification workspace should do, but it is worth confirming.

For the comparison I use EqualityComparer for the value type. It handles nullable integers, decimals, booleans and dates without boxing, and compares strings ordinally, so a difference in case alone counts as a change. The decimal and boolean setters accept non-nullable values, so I name the nullable type argument explicitly; a stored null set to false or 0 then counts as a change, as it should. For the date setter I rely on DateValue being readable as well as writable, which is probably so but should be checked against the interface.

SetCurrentIntegerValue is the odd one out because it returns the item so that callers can set further fields. Those extra writes happen after the setter returns, and so after the event. Today they also come after the event, so nobody loses anything, but the guarantee covers only the integer itself. I note this in the comment there so that nobody assumes the whole item is finished when handlers run.

Subscribers will notice the difference in frequency. A handler that assigns the same setting from within Changed was protected until now, because the pending workspace silenced the second call. With the new rule, a handler that writes a fixed value settles after one extra round, since the next assignment is equal, but one that writes a different value every time would recurse without end. That is a fault in such a handler, and I do not want to hide it by suppressing nested events. Existing subscribers deserve a quick look for this pattern.

If a property setter throws, the event is no longer raised, whereas today it has already gone out by then. I consider that an improvement, since no new value is in place to announce. The comment in OnChanged describes the old timing and would become false, so it has to be rewritten along with the event's summary. The remark in the string setter about the value being only staged stays true and remains where it is.

A test would use a small derived manager with a fake data access object and a handler that records the value it reads. It should pin down that a first assignment of 7 over 5 records 7, that a following 9 records 9, and that assigning 9 again records nothing while the setting can still be committed. It should also cover a null string assigned to a missing setting, which raises once, and a direct GetSettingForUpdate call, which raises on opening and stays silent the second time. Running the first case for each of the six setters guards against a reader and writer pair naming different properties.

@@ -59,14 +59,16 @@
         #region Events
 
         /// <summary>
-        /// Used to signal that a setting has been changed
+        /// Used to signal that a setting has been changed. The setters raise it after the new
+        /// value has been assigned, and only when the setting is new or its value differs.
         /// </summary>
         public event EventHandler Changed;
 
         protected void OnChanged()
         {
-            // Raised only when GetSettingForUpdate opens a new workspace, not when a value is
-            // assigned, so handlers see the workspace before the new value is written.
+            // Raised by SetCurrentValue once the value is in place, so handlers read the new value.
+            // GetSettingForUpdate raises it when it opens a workspace, because the assignments its
+            // callers make afterwards cannot be observed here.
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -295,6 +297,26 @@
         /// <param name="dataType">Data type that will be used as the initialization of the setting if its not already in the workspace</param>
         protected ISetting GetSettingForUpdate(SettingType settingType, TSettingIdType settingId, DramevioDataType dataType)
         {
+            var isPending = GetSettingFromWorkspaceBySettingId(settingType, settingId) != null;
+            var item = OpenSettingForUpdate(settingType, settingId, dataType);
+
+            // A setting that was already pending has been signalled before, so repeated calls for
+            // one setting raise Changed once.
+            if (!isPending)
+                OnChanged();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the pending item of a setting, opening a workspace when there is none yet.
+        /// Does not raise Changed, that is left to the caller.
+        /// </summary>
+        /// <param name="settingType">Setting type</param>
+        /// <param name="settingId">Setting id</param>
+        /// <param name="dataType">Data type used when the setting does not exist yet</param>
+        private ISetting OpenSettingForUpdate(SettingType settingType, TSettingIdType settingId, DramevioDataType dataType)
+        {
             // Reusing an existing workspace keeps earlier pending edits to the same setting.
             var item = GetSettingFromWorkspaceBySettingId(settingType, settingId);
             if (item != null)
@@ -314,13 +336,38 @@
             IWorkspace<ISetting> wSpace = item == null ?
                                           CreateWorkSpaceForInsert(new Dramevio.BusinessObjects.Setting { DataType = dataType, SettingId = (int)(object)settingId, SettingType = settingType }) :
                                           CreateWorkSpaceForModification(item);
-            // Not reached when a workspace already existed, so repeated updates of one setting
-            // raise Changed once.
-            OnChanged();
             return wSpace.Item;
         }
 
         /// <summary>
+        /// Assigns a value to a setting and raises Changed afterwards when the setting has changed
+        /// </summary>
+        /// <param name="settingType">Setting type</param>
+        /// <param name="settingId">Setting id</param>
+        /// <param name="dataType">Data type used when the setting does not exist yet</param>
+        /// <param name="getValue">Reads the value from the setting</param>
+        /// <param name="setValue">Writes the value to the setting</param>
+        /// <param name="value">Current value</param>
+        private ISetting SetCurrentValue<TValue>(SettingType settingType, TSettingIdType settingId, DramevioDataType dataType,
+            Func<ISetting, TValue> getValue, Action<ISetting, TValue> setValue, TValue value)
+        {
+            // A setting that does not exist yet counts as changed even when null is assigned,
+            // because from then on it is found instead of missing.
+            var isNew = GetActiveSettingBySettingId(settingType, settingId) == null;
+            var item = OpenSettingForUpdate(settingType, settingId, dataType);
+
+            // Read from the pending item, so the comparison is with the last assigned value and
+            // not with the one in the database.
+            var previousValue = getValue(item);
+            setValue(item, value);
+
+            if (isNew || !EqualityComparer<TValue>.Default.Equals(previousValue, value))
+                OnChanged();
+
+            return item;
+        }
+
+        /// <summary>
         /// Sets string value for the setting
         /// </summary>
         /// <param name="settingType">Setting type</param>
@@ -328,9 +375,10 @@
         /// <param name="value">Current value</param>
         protected void SetCurrentStringValue(SettingType settingType, TSettingIdType settingId, string value)
         {
-            var item = GetSettingForUpdate(settingType, settingId, DramevioDataType.VarChar);
             // The value is only staged in the workspace; CommitSetting or a base commit writes it.
-            item.StringValue = value;
+            SetCurrentValue<string>(settingType, settingId, DramevioDataType.VarChar,
+                setting => setting.StringValue,
+                (setting, newValue) => setting.StringValue = newValue, value);
         }
 
         /// <summary>
@@ -341,10 +389,11 @@
         /// <param name="value">Current value</param>
         protected ISetting SetCurrentIntegerValue(SettingType settingType, TSettingIdType settingId, int? value)
         {
-            var item = GetSettingForUpdate(settingType, settingId, DramevioDataType.Integer);
-            item.IntegerValue = value;
-            // Returns the item so callers can set further fields before committing.
-            return item;
+            // Returns the item so callers can set further fields before committing; Changed has
+            // already been raised for the integer value by then.
+            return SetCurrentValue<int?>(settingType, settingId, DramevioDataType.Integer,
+                setting => setting.IntegerValue,
+                (setting, newValue) => setting.IntegerValue = newValue, value);
         }
 
         /// <summary>
@@ -355,8 +404,9 @@
         /// <param name="value">Current value</param>
         protected void SetCurrentDateTimeValue(SettingType settingType, TSettingIdType settingId, DateTime? value)
         {
-            var item = GetSettingForUpdate(settingType, settingId, DramevioDataType.DateTime);
-            item.DateTimeValue = value;
+            SetCurrentValue<DateTime?>(settingType, settingId, DramevioDataType.DateTime,
+                setting => setting.DateTimeValue,
+                (setting, newValue) => setting.DateTimeValue = newValue, value);
         }
 
         /// <summary>
@@ -367,10 +417,11 @@
         /// <param name="value">Current value</param>
         protected void SetCurrentDateValue(SettingType settingType, TSettingIdType settingId, DateTime? value)
         {
-            var item = GetSettingForUpdate(settingType, settingId, DramevioDataType.Date);
             // Writes DateValue, unlike SetCurrentDateTimeValue which writes DateTimeValue; the
             // getter above reads only DateTimeValue.
-            item.DateValue = value;
+            SetCurrentValue<DateTime?>(settingType, settingId, DramevioDataType.Date,
+                setting => setting.DateValue,
+                (setting, newValue) => setting.DateValue = newValue, value);
         }
 
         /// <summary>
@@ -381,8 +432,9 @@
         /// <param name="value">Current value</param>
         protected void SetCurrentDecimalValue(SettingType settingType, TSettingIdType settingId, decimal value)
         {
-            var item = GetSettingForUpdate(settingType, settingId, DramevioDataType.Decimal);
-            item.DecimalValue = value;
+            SetCurrentValue<decimal?>(settingType, settingId, DramevioDataType.Decimal,
+                setting => setting.DecimalValue,
+                (setting, newValue) => setting.DecimalValue = newValue, value);
         }
 
         /// <summary>
@@ -393,8 +445,9 @@
         /// <param name="value">Current value</param>
         protected void SetCurrentBooleanValue(SettingType settingType, TSettingIdType settingId, bool value)
         {
-            var item = GetSettingForUpdate(settingType, settingId, DramevioDataType.Bool);
-            item.BoolValue = value;
+            SetCurrentValue<bool?>(settingType, settingId, DramevioDataType.Bool,
+                setting => setting.BoolValue,
+                (setting, newValue) => setting.BoolValue = newValue, value);
         }
 
         protected DateTime GetServerDateTime()
